Test-running a statement from the SQL page of the database operation wizard tells the user only how many records came back. That is not enough to judge whether the statement is right: a wrong join or a swapped column can return the expected count. Let the user choose to see the returned rows themselves after a test run, read-only, with the count still shown and nulls distinguishable from empty text. The choice should be available only for statement types that produce output. Without it, a test run must behave exactly as it does today.

The test run exists so that someone can check a statement before it goes into a job. For a statement type that produces output, the handler already fetches a complete DataSet, then reduces it to one sentence built from ds.Tables[0].Rows.Count and drops the rest. Everything the user needs to judge the statement is in memory at that moment, and the page shows only a number. The gap is in presentation, not in data access.

Take "select 1" with the statement type at index 3. Today the box says "Command completed successfully. Records returned: 1." That is true, but "select 2" gives the same sentence, and so does any other one-row query, whatever its columns hold. With the new choice ticked, the same sentence sits above a grid with one column and one row whose cell reads 1, so the two statements can be told apart at a glance.

A second example shows why nulls need care. Suppose a query returns one row with a null in the first column and an empty string in the second. The present message again reports 1. A plain grid would leave both cells blank, which hides a difference that matters when the output is headed for a file. I set the grid's NullValue to "(null)", so the first cell reads (null) and the second stays blank.

I want this to be a choice and not a replacement for the message. Some people only want confirmation that the statement runs, and a grid window is more to dismiss than a message box. So the page gets a check box labelled "Show returned rows", clear by default. When it is clear, the handler builds the same text and passes it to the same RadMessageBox call with the same caption, button and icon.

When the box is ticked, I show one window and not two. Opening the grid after the message box would make the user dismiss the count first and then look at the rows, although the two belong together. Passing the finished sentence into the new window keeps the count visible beside the data, and it also means the wording is composed in one place for both paths.

The obvious alternative is to put the first few rows into the message box text. That avoids a window, but columns do not line up in a message box, long values wrap badly, and I would have to invent a row limit and a way of saying that rows were cut off. A DataGridView scrolls and comes with Windows Forms, which this page already uses for its Panel and ToolTip, so it needs no new dependency and no arbitrary limit.

I create the columns myself instead of letting the grid generate them. Generated columns turn byte arrays into image columns, and a binary value that is not a picture, such as a row version, then raises a data error for the cell. Using a text column for every DataColumn avoids that. A binary value probably shows as a short type description, which is of little use to read but harmless. Booleans also appear as text, which suits a check of output values.

The grid must not suggest that the data can be changed. It is read-only, and adding and deleting rows are both turned off, which also gets rid of the blank extra row at the bottom that could be mistaken for a returned record. The DataSet is a detached copy as far as this page is concerned, so an edit there would go nowhere, and letting someone type into it would only mislead.

Only the first table is shown. The count in the present message comes from ds.Tables[0], so showing that same table keeps the sentence and the grid in agreement. A procedure that returns several result sets still has only its first one reported, as today. If a statement returns no table at all, the Tables[0] access fails just as it does now, since the message is built before the choice is looked at. An empty first table gives a count of 0 and a grid with headers and no rows, which still confirms the column names.

The choice makes no sense for a statement that returns nothing, so it follows the flag that SetEnabled already works out for the output format list. At index 3 the box can be ticked; at index 2 it is greyed. Its tick survives a change of type, like the values of the other controls there, and that is safe because only the branch that fetches a DataSet reads it. The summary above that method names the controls concerned, so it has to mention this one as well.

I keep the check box private. The job that the wizard builds takes its SQL text, output file and format from this page, and showing rows during a test run is no part of the job. Nothing should read this setting when the job is composed, and a private field says so. The existing field names and the statement type order stay as they are, so code that sets index 3 or TEXT_WITH_OUTPUT gets what it gets today.

Layout needs a little attention in two places. On the page, the box goes at the left of the bottom row, at x 7, and is 120 wide, so it ends well inside the 505-wide panel. In the new window, docking depends on the order in which controls are added: the grid fills what is left, so it goes in first, and the label and the Close button then claim the top and bottom edges. The other way round, the grid would slide under them.

The window is modal and lives inside a using block, so it and its children are disposed when it closes. The Close button is also the form's CancelButton, which lets Escape dismiss it. I centre it on the screen and not on its owner, because the wizard probably hosts only this page's panel, and the page form itself may never be placed anywhere useful. The window opens inside the handler's try block, so a failure while building it should be reported in the same way as a failed statement.

A test can find the check box by name among the controls of PanelWiz and pin down that it starts clear, is enabled at indices 1 and 3, is disabled at 0, 2 and 4, and keeps its tick across a switch from 3 to 2 and back. The grid is modal, so it is better checked by hand: a null next to an empty string, a binary column, an empty result, and a run with the box clear to confirm that the familiar message still appears.

@@ -44,11 +44,13 @@
 		internal Telerik.WinControls.UI.RadCheckBox chkOverwrite;
 		private Telerik.WinControls.UI.RadButton btnBrowse;
 		internal Telerik.WinControls.UI.RadDropDownList cbOutputAs;
+		private Telerik.WinControls.UI.RadCheckBox chkShowRows;
 		private IContainer components;
 
 		/// <summary>
-		/// Output file and format controls are enabled only for indices 1 and 3; for example, index
-		/// 2 disables them. Their values are kept either way.
+		/// Output file and format controls, and the choice to show returned rows, are enabled only
+		/// for indices 1 and 3; for example, index 2 disables them. Their values are kept either
+		/// way.
 		/// </summary>
 		private void SetEnabled()
 		{
@@ -63,6 +65,7 @@
 			this.btnBrowse.Enabled = b;
 			this.lblOutputAs.Enabled = b;
 			this.cbOutputAs.Enabled = b;
+			this.chkShowRows.Enabled = b;
 		}
 
 		public FrmDbOperationSql(FrmWizMain frmWizMain)
@@ -116,8 +119,10 @@
             this.lblOutputAs = new Telerik.WinControls.UI.RadLabel();
             this.lblOutputToFile = new Telerik.WinControls.UI.RadLabel();
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
+            this.chkShowRows = new Telerik.WinControls.UI.RadCheckBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlWiz.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkOverwrite)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnBrowse)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSql)).BeginInit();
@@ -145,10 +150,20 @@
             this.pnlWiz.Controls.Add(this.lblOutputAs);
             this.pnlWiz.Controls.Add(this.lblOutputToFile);
             this.pnlWiz.Controls.Add(this.radLabel1);
+            this.pnlWiz.Controls.Add(this.chkShowRows);
             this.pnlWiz.Location = new System.Drawing.Point(0, 60);
             this.pnlWiz.Name = "pnlWiz";
             this.pnlWiz.Size = new System.Drawing.Size(505, 254);
             this.pnlWiz.TabIndex = 5;
+            // 
+            // chkShowRows
+            // 
+            this.chkShowRows.Location = new System.Drawing.Point(7, 229);
+            this.chkShowRows.Name = "chkShowRows";
+            this.chkShowRows.Size = new System.Drawing.Size(120, 18);
+            this.chkShowRows.TabIndex = 40;
+            this.chkShowRows.Text = "Show returned rows";
+            this.toolTip.SetToolTip(this.chkShowRows, "Show the rows returned by a test run");
             // 
             // cbOutputAs
             // 
@@ -280,6 +295,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblOutputToFile)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbOutputAs)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowRows)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -347,6 +363,55 @@
 			return connectString;
 		}
 
+
+		/// <summary>
+		/// Shows the rows of a test run in a read-only grid, with the result message above it.
+		/// Nulls appear as "(null)" so that they cannot be mistaken for empty strings.
+		/// </summary>
+		private void ShowRows(DataTable table, string message)
+		{
+			using (Telerik.WinControls.UI.RadForm frm = new Telerik.WinControls.UI.RadForm())
+			{
+				Telerik.WinControls.UI.RadLabel lblMessage = new Telerik.WinControls.UI.RadLabel();
+				lblMessage.Text = message;
+				lblMessage.Dock = DockStyle.Top;
+
+				Telerik.WinControls.UI.RadButton btnClose = new Telerik.WinControls.UI.RadButton();
+				btnClose.Text = "Close";
+				btnClose.Height = 24;
+				btnClose.Dock = DockStyle.Bottom;
+				btnClose.DialogResult = DialogResult.Cancel;
+
+				DataGridView grid = new DataGridView();
+				grid.Dock = DockStyle.Fill;
+				grid.ReadOnly = true;
+				grid.AllowUserToAddRows = false;
+				grid.AllowUserToDeleteRows = false;
+				grid.DefaultCellStyle.NullValue = "(null)";
+				// Generated columns would treat binary values as images and fail on those that
+				// are not, so every column is created as text.
+				grid.AutoGenerateColumns = false;
+				foreach (DataColumn column in table.Columns)
+				{
+					DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
+					gridColumn.HeaderText = column.ColumnName;
+					gridColumn.DataPropertyName = column.ColumnName;
+					grid.Columns.Add(gridColumn);
+				}
+				grid.DataSource = table;
+
+				// The grid goes in first so that it fills only what the docked edges leave.
+				frm.Controls.Add(grid);
+				frm.Controls.Add(lblMessage);
+				frm.Controls.Add(btnClose);
+				frm.CancelButton = btnClose;
+				frm.Text = Application.ProductName;
+				frm.ClientSize = new Size(600, 400);
+				frm.StartPosition = FormStartPosition.CenterScreen;
+				frm.ShowInTaskbar = false;
+				frm.ShowDialog(this);
+			}
+		}
 
 		private void btnExecute_Click(object sender, EventArgs e)
 		{
@@ -361,11 +426,19 @@
 						this.txtSql.Text,
 						this.ApplyParams()
 						);
-					Telerik.WinControls.RadMessageBox.Show(string.Format("Command completed successfully. Records returned: {0}.",
-						ds.Tables[0].Rows.Count.ToString()),
-						Application.ProductName,
-						MessageBoxButtons.OK, 
-						Telerik.WinControls.RadMessageIcon.Info);
+					string message = string.Format("Command completed successfully. Records returned: {0}.",
+						ds.Tables[0].Rows.Count.ToString());
+					if (this.chkShowRows.IsChecked)
+					{
+						this.ShowRows(ds.Tables[0], message);
+					}
+					else
+					{
+						Telerik.WinControls.RadMessageBox.Show(message,
+							Application.ProductName,
+							MessageBoxButtons.OK,
+							Telerik.WinControls.RadMessageIcon.Info);
+					}
 				}
 				else
 				{
